Gaiji markup in menus only works for one kind of entry. If a menu using the custom renderer also holds an ordinary item or a search-condition entry, drawing that entry's text throws, and search-condition entries have no way to carry markup at all. A disabled entry with markup looks enabled, its shortcut text is overdrawn by the markup, and changing the markup does not repaint it.

Search-condition entries should accept a GaijiTag like the other menu items. Entries without markup should draw normally, and entries with it should show their disabled state, keep their shortcut text and refresh when it changes. Enabled entries keep their present colour and position.

The renderer is where the limitation starts. OnRenderItemText casts e.Item straight to ToolStripMenuItemExt before it looks at anything else, and the comment above the cast admits that any other item type throws InvalidCastException. The only reason for the cast is to read one string, GaijiTag. So a drawing routine that needs a single optional property insists on a whole concrete class, and it fails during painting, which is an awkward place for an exception to come out.

TSMIExtForSrchCond shows why this matters within the same set of classes. It derives from ToolStripMenuItem directly and is not a ToolStripMenuItemExt, so the renderer cannot draw it. It also has no GaijiTag of its own, so a search condition whose wording contains gaiji can only appear as plain Text. Both halves need solving together: a property nobody draws is useless, and a tolerant renderer alone still leaves that entry without markup.

I want the renderer to depend on the capability and not on the class. A small public interface, IGaijiTagItem, with a read-only GaijiTag expresses exactly what the renderer needs. ToolStripMenuItemExt already has a matching public property, so it satisfies the interface with no change to its public surface. TSMIExtForSrchCond gets a property of the same name and type. The renderer then uses an as conversion and treats a null result as an item without markup.

The obvious alternative is to make TSMIExtForSrchCond derive from ToolStripMenuItemExt. That would give it GaijiTag for free, but it would also give it ParentCtrl, IndexNo and KeyWord, which mean nothing beside a SearchCondInfo, and any type test for ToolStripMenuItemExt elsewhere would suddenly match it. Another option is a second type check in the renderer, but that repeats the present mistake for the next item type. The interface costs a few lines and avoids both.

The second weakness is colour. The markup is always drawn with a brush of SystemColors.WindowText, whatever state the item is in. The fallback path goes to the base renderer, which greys a disabled item, so in one menu a disabled plain entry looks disabled while a disabled gaiji entry looks clickable. I choose SystemColors.GrayText when Enabled is false and keep WindowText otherwise, so enabled entries look as they do now.

It is tempting to take e.TextColor for the enabled case, but I avoid it. For a selected menu item WinForms can supply a highlight text colour there, while the professional renderer normally paints a pale selection background, so the markup could turn nearly unreadable under the mouse. The fixed system colour is the behaviour users have today and nothing here calls for changing it. Only the brush changes for disabled entries. Images inside the markup are probably drawn as they are, since a brush cannot tint them, and I accept that.

The third weakness is the shortcut text. WinForms uses this same method for a menu item's caption and for its shortcut text, passing a different e.Text and e.TextRectangle each time. The present code never looks at e.Text, so a tagged item with a shortcut gets its markup drawn in the shortcut's rectangle as well, and the shortcut itself never appears. Comparing e.Text with e.Item.Text separates the two calls: the markup replaces the caption, and anything else goes to the base renderer.

That comparison has one limit worth knowing. If an item has an empty Text and also an empty shortcut text, the two calls look the same and the markup is used for both, just as it is now. Comparing rectangles or alignments would be more fragile, and a caller normally wants a Text anyway because the item is sized from it. I say so in the property comment, since markup wider than the Text does not make the menu wider.

Take an enabled ToolStripMenuItemExt with Text "alpha", GaijiTag "<b>alpha</b>" and a text rectangle at Y 3. Today the markup is drawn at Y 5 in WindowText, and with the new code it is still drawn at Y 5 in WindowText. Disable the item and today's result is identical, whereas the new code draws the same markup at the same place in GrayText. Give it the shortcut text "Ctrl+A" and today's second call draws "<b>alpha</b>" again; afterwards that call finds "Ctrl+A" different from "alpha" and draws the shortcut normally.

Now take a plain ToolStripMenuItem with Text "Clear" on the same menu. Today the cast throws before any text is drawn. With the new code the conversion gives null, the tag lookup returns null, and the base renderer draws "Clear". A TSMIExtForSrchCond with no tag takes the same fallback because its GaijiTag starts out null, and with a tag it is drawn through HtmlDrawer exactly like the other class.

The brush deserves attention while the drawing code is being reshaped. Each tagged item currently creates a new SolidBrush on every paint and never disposes it, leaving that to the finalizer. With more item types going through this path, I put the brush in a using block. This assumes DrawHtml finishes with the brush before it returns, which is probably so for a method that draws to a Graphics it is handed, but it still has to be checked.

The fourth point is repainting. The GaijiTag setter just stores the value, so changing the markup on an item already on screen has no visible effect until something else repaints it. Both setters call Invalidate when the value differs. Invalidate is harmless on an item that is not yet on a strip, so building a menu in the usual order is unaffected. Assigning an equal string does nothing, and going from null to an empty string merely costs one redundant repaint.

Existing callers keep working. The advanced search menu sets a CustomProfessionalRenderer on a ContextMenuStripExt, creates ToolStripMenuItemExt items, assigns GaijiTag, ParentCtrl and KeyWord, and later reads GaijiTag and KeyWord back in the click handler. All those members keep their names and types, and GaijiTag returns exactly the string that was assigned. Some comments do become untrue: the one about the cast goes away, and the one saying the stored values are only kept for whoever handles the item has to set GaijiTag apart. The overview at the top should also say that both menu item classes can hold markup.

Tests should render items through the renderer into a bitmap. They should pin down that a plain ToolStripMenuItem and an untagged TSMIExtForSrchCond draw without an exception, that a tagged item of either class uses the markup, and that a disabled tagged item differs in colour from an enabled one. A tagged item with a shortcut should show its shortcut text and the markup only once. Finally, a hosted item should raise an invalidation when GaijiTag changes and none when the same string is assigned again.

@@ -2,8 +2,9 @@
  * WinForms subclasses used across the viewer UI. They cover a context menu that tracks whether it
  * is open, and ToolStripControlHost wrappers that put ButtonExt and TextBoxExt on tool and status
  * strips. Menu items carry extra data: parent control, index, keyword, GaijiTag or a search
- * condition. A renderer draws a menu item's text as HTML through HtmlDrawer when its GaijiTag is
- * set. Most constructors set AutoSize and CommonDef.FONT_MS_GHOTHIC.
+ * condition. Both menu item classes can hold a GaijiTag, and a renderer then draws that markup as
+ * HTML through HtmlDrawer in place of the item's text. Other items on the same menu are drawn as
+ * usual. Most constructors set AutoSize and CommonDef.FONT_MS_GHOTHIC.
  */
 using System;
 using System.Windows.Forms;
@@ -98,27 +99,71 @@
         }
     }
     /// <summary>
+    /// Implemented by strip items that can carry gaiji markup. CustomProfessionalRenderer looks for
+    /// this interface and not for a particular item class, so another item type only has to
+    /// implement it to be drawn the same way.
+    /// </summary>
+    public interface IGaijiTagItem {
+        /// <summary>
+        /// HTML drawn in place of the item's Text. Null or empty means that the Text is drawn.
+        /// </summary>
+        string GaijiTag { get; }
+    }
+    /// <summary>
     /// The HtmlDrawer is created once per renderer and reused for every item drawn.
     /// </summary>
     public class CustomProfessionalRenderer : ToolStripProfessionalRenderer {
+        // 外字タグ描画時の縦方向の補正値(ピクセル)
+        private const int GAIJI_OFFSET_Y = 2;
         private HtmlDrawer drawer = new HtmlDrawer();
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
-            // This direct cast requires every item drawn by this renderer to be a
-            // ToolStripMenuItemExt. Any other item type throws InvalidCastException.
-            ToolStripMenuItemExt tsmiExt = (ToolStripMenuItemExt)e.Item;
-            // A null or empty GaijiTag falls back to normal text rendering.
-            if (String.IsNullOrEmpty(tsmiExt.GaijiTag)) {
+            string gaijiTag = getGaijiTag(e);
+            // Without markup for this piece of text, normal text rendering is used. That covers
+            // item types that cannot carry markup as well as a null or empty GaijiTag.
+            if (String.IsNullOrEmpty(gaijiTag)) {
                 base.OnRenderItemText(e);
                 return;
             }
+            drawGaijiTag(e, gaijiTag);
+        }
+        /// <summary>
+        /// Returns the markup that replaces the text being drawn, or null when there is none.
+        /// </summary>
+        private string getGaijiTag(ToolStripItemTextRenderEventArgs e) {
+            IGaijiTagItem gaijiItem = e.Item as IGaijiTagItem;
+            if (gaijiItem == null) {
+                return null;
+            }
+            // A menu item's shortcut text is rendered through the same method as its caption.
+            // The markup stands for the caption only, so any other text is left as it is.
+            if (!String.Equals(e.Text, e.Item.Text)) {
+                return null;
+            }
+            return gaijiItem.GaijiTag;
+        }
+        /// <summary>
+        /// Draws the markup in place of Text, using the item's font and the default string format.
+        /// </summary>
+        private void drawGaijiTag(ToolStripItemTextRenderEventArgs e, string gaijiTag) {
             Rectangle rect = e.TextRectangle;
-            // The text box is moved down 2 pixels before drawing the HTML; a rectangle at Y 3 is
-            // drawn at Y 5.
-            rect.Y += 2;
-            // The GaijiTag markup is drawn in place of Text, using the item's font, the system
-            // window-text colour and the default string format.
-            drawer.DrawHtml(tsmiExt.GaijiTag, e.TextFont, rect, e.Graphics, new SolidBrush(SystemColors.WindowText), StringFormat.GenericDefault, 0);
+            // The text box is moved down before drawing the HTML; a rectangle at Y 3 is drawn at
+            // Y 5.
+            rect.Y += GAIJI_OFFSET_Y;
+            using (SolidBrush brush = new SolidBrush(getGaijiColor(e.Item))) {
+                drawer.DrawHtml(gaijiTag, e.TextFont, rect, e.Graphics, brush, StringFormat.GenericDefault, 0);
+            }
+        }
+        /// <summary>
+        /// Disabled items are greyed, as they are in normal text rendering. e.TextColor is not
+        /// used, because it can be a highlight colour that is hard to read on this renderer's
+        /// selection background.
+        /// </summary>
+        private Color getGaijiColor(ToolStripItem item) {
+            if (item.Enabled) {
+                return SystemColors.WindowText;
+            }
+            return SystemColors.GrayText;
         }
     }
     ///---------------------------------------------------------------------
@@ -129,10 +174,11 @@
     ///     2010/09/21      作成
     /// </remarks>
     ///---------------------------------------------------------------------
-    public class ToolStripMenuItemExt : ToolStripMenuItem {
-
-        /// <summary>
-        /// These values are only stored here, for whoever handles the item.
+    public class ToolStripMenuItemExt : ToolStripMenuItem, IGaijiTagItem {
+
+        /// <summary>
+        /// The parent control, index and keyword are only stored here, for whoever handles the
+        /// item. The gaiji markup also decides how the item is drawn.
         /// </summary>
         private Control parentCtrl;
         private int indexNo;
@@ -152,11 +198,18 @@
         }
         /// <summary>
         /// When GaijiTag is non-empty, CustomProfessionalRenderer draws it instead of the item's
-        /// Text.
+        /// Text. The item is still sized from Text, so Text should be set as well. Setting a
+        /// different value repaints the item.
         /// </summary>
         public string GaijiTag {
             get { return gaijiTag; }
-            set { this.gaijiTag = value; }
+            set {
+                if (String.Equals(this.gaijiTag, value)) {
+                    return;
+                }
+                this.gaijiTag = value;
+                this.Invalidate();
+            }
         }
         public ToolStripMenuItemExt() {
             this.AutoSize = true;
@@ -173,15 +226,34 @@
     ///     2010/09/21      作成
     /// </remarks>
     ///---------------------------------------------------------------------
-    public class TSMIExtForSrchCond : ToolStripMenuItem {
+    public class TSMIExtForSrchCond : ToolStripMenuItem, IGaijiTagItem {
         /// <summary>
         /// Carries the search condition this menu entry stands for.
         /// </summary>
         private SearchCondInfo srchCond;
+        /// <summary>
+        /// Markup for a condition whose wording contains gaiji; null when Text is enough.
+        /// </summary>
+        private string gaijiTag;
         public SearchCondInfo SrchCond {
             get { return srchCond; }
             set { this.srchCond = value; }
         }
+        /// <summary>
+        /// Works as on ToolStripMenuItemExt: when non-empty, CustomProfessionalRenderer draws it
+        /// instead of Text, the item is still sized from Text, and a different value repaints
+        /// the item.
+        /// </summary>
+        public string GaijiTag {
+            get { return gaijiTag; }
+            set {
+                if (String.Equals(this.gaijiTag, value)) {
+                    return;
+                }
+                this.gaijiTag = value;
+                this.Invalidate();
+            }
+        }
         public TSMIExtForSrchCond() {
             this.AutoSize = true;
             this.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
